The examples program crashes with an unhandled IndexOutOfRangeException when a command gets too few arguments. It often fails only after it has already done something: `sqlite FILE` creates the database and its table before it looks for TEXT. `package PACKAGE` builds and reopens the package before it looks for FOLDER, and leaves the package open.

Surplus arguments are dropped without a word. For example, `sqlite FILE hello world` stores only "hello".

Each example should check its argument count before it does anything. On a wrong count it should say what it expected, show that example's usage line and exit with code 2, as the general usage does.

Main picks an example by args[0] and hands the whole array to that example's method, except for install and uninstall, whose method gets a bool. The other methods then read args[1], args[2] and so on directly. Main never checks how many arguments follow the name, and neither do the methods. The only path that reports a bad command line is the default branch of the switch. It prints the full usage text to the error stream and returns 2.

A known example name with too few arguments falls through to an index lookup that throws. Where that lookup sits matters.

In Sqlite, `Examples.exe sqlite notes.db` gives args.Length 2. The method builds the SQLiteDatabaseWrapper, connects and runs the CREATE TABLE. It prepares the INSERT. Only at `db.AddWithValue(cmd, "@text", args[2])` does it throw. The using block disposes the wrapper, but notes.db now exists with an empty Notes table, and the process ends with a stack trace instead of a usage message.

In Package, `Examples.exe package out.pkg` creates the package. The loop from i = 3 adds nothing, then the package is closed, reopened with LoadReadOnly and listed. Only `package.Unpack(new Url(System.IO.Path.GetFullPath(args[2])))` throws, and the package is never closed a second time.

The one-argument examples (connect, linq, feedback, xps) throw at once on args[1], so they do no harm. They still crash instead of printing usage.

The opposite case is just as quiet. `Examples.exe sqlite notes.db hello world` stores "hello" and ignores "world", so a user who forgot to quote the text gets a wrong row with no warning. `Examples.exe install extra` or `Examples.exe xps out.xps more` run as if the extra word were not there. Every example has a fixed number of arguments except package, whose FILE... list is open-ended. So a surplus is always a mistake and should be reported the same way as a shortfall.

The fix belongs at the start of each example, before its first side effect. I could check everything in Main's switch, as in `case "sqlite": return args.Length == 3 ? Sqlite(args) : ...`. But then the expected count lives far from the code that indexes into args. It would also be easy to let the two drift apart when an example changes. Putting one line at the top of each method keeps the count next to the args[n] reads it protects.

The one exception is Install. It takes a bool rather than args, so its check has to stay in Main's install/uninstall case.

For the check itself I want one small helper rather than seven hand-written length tests with their own messages. HasArguments(args, min, max) counts the arguments after the example name (args.Length - 1). It returns true when the count is at least min and, unless max is below zero, at most max. Otherwise it prints a line naming the example, the expected count and the actual count, then that example's usage line, and returns false. The caller then returns the usage exit code.

The expected count reads as a plain number when min equals max, and as "at least N" when there is no upper limit. For completeness it reads "min to max" otherwise, though no example uses that form today.

To print a single example's usage line, the synopses must exist as data rather than only inside one concatenated string literal. I therefore move them into a static string array, in the same order and with the same text as today. The default branch rebuilds the general usage from that array. It writes "usage: Examples.exe " and then joins the synopses with "\n       Examples.exe ". That gives exactly the string the old literal produced, with the same "\n" separators and the same seven-space indent, so the general usage output does not change.

The helper finds an example's synopsis by taking the first word of each entry and splitting it on '|'. That way "install|uninstall" matches both names. Enumerable.First and Contains come from System.Linq, which the file already imports. First cannot fail, because HasArguments is only called from examples that have an entry.

The exit code 2 now has three users: the default branch, the helper's callers and the install case. So I give it a name, UsageExitCode, instead of repeating the literal. Its value stays 2, so scripts that test for 2 see no difference.

The limits per example follow from what each method reads. Package needs PACKAGE and FOLDER, and the file list stays optional, so min is 2 with no maximum. Zero files creates, lists and unpacks an empty package as it does today. Requiring a file would break that working case, even though the synopsis writes FILE.... Sqlite takes exactly 2 (FILE, TEXT). Connect, linq, feedback and xps take exactly 1. Install and uninstall take exactly 0.

Sqlite's summary comment should now say that TEXT is a single argument and must be quoted if it holds spaces. Otherwise the new rejection of `hello world` looks arbitrary.

Here is what the new lines give for the examples above. `Examples.exe sqlite notes.db` has count 1 against min 2. It prints "sqlite: expected 2 argument(s), got 1" and "usage: Examples.exe sqlite FILE TEXT", returns 2 and creates no file. `Examples.exe sqlite notes.db hello world` has count 3 against max 2. It prints "sqlite: expected 2 argument(s), got 3" and the same usage line, and inserts nothing. `Examples.exe package out.pkg` prints "package: expected at least 2 argument(s), got 1" and "usage: Examples.exe package PACKAGE FOLDER FILE...", and no package is created. `Examples.exe uninstall` has count 0 and runs as before. `Examples.exe install now` is now refused with "install: expected 0 argument(s), got 1" and the install|uninstall line. An empty command line or an unknown name still prints the full usage and returns 2, exactly as today.

Callers will notice a few things. A missing argument now ends with a message and exit code 2 instead of an unhandled exception. Surplus arguments are now refused for every example except package. All other outputs stay as they are.

A test should pin the text and the exit code for each example one argument short and, where the maximum is fixed, one argument over. It should check that the sqlite and package cases leave no file behind. It should also compare the no-argument usage output byte for byte with the old text, including its "\n" separators.

@@ -29,23 +29,55 @@
           return Xps(args);
         case "install":
         case "uninstall":
+          if (!HasArguments(args, 0, 0))
+            return UsageExitCode;
           return Install(args[0] == "install");
         default:
-          Console.Error.WriteLine("usage: Examples.exe package PACKAGE FOLDER FILE...\n" +
-            "       Examples.exe connect SERVER\n" +
-            "       Examples.exe sqlite FILE TEXT\n" +
-            "       Examples.exe linq FILE.sdf\n" +
-            "       Examples.exe install|uninstall\n" +
-            "       Examples.exe feedback URL\n" +
-            "       Examples.exe xps FILE.xps");
-          return 2;
+          Console.Error.WriteLine("usage: Examples.exe " + string.Join("\n       Examples.exe ", Synopses));
+          return UsageExitCode;
       }
+    }
+
+    /// <summary>
+    /// The exit code for a command line that names no known example or gives it the wrong arguments.
+    /// </summary>
+    const int UsageExitCode = 2;
+
+    /// <summary>
+    /// The usage line of each example, without the program name, in the order the usage text lists them.
+    /// </summary>
+    static readonly string[] Synopses = {
+      "package PACKAGE FOLDER FILE...",
+      "connect SERVER",
+      "sqlite FILE TEXT",
+      "linq FILE.sdf",
+      "install|uninstall",
+      "feedback URL",
+      "xps FILE.xps"
+    };
+
+    /// <summary>
+    /// Tells whether the example named by args[0] got between MIN and MAX arguments after its name;
+    /// MAX below zero sets no upper limit. If not, reports the count and the example's usage line on the
+    /// error stream, so that the example stops before it creates or opens anything.
+    /// </summary>
+    static bool HasArguments(string[] args, int min, int max) {
+      int count = args.Length - 1;
+      if (count >= min && (max < 0 || count <= max))
+        return true;
+      string expected = min == max ? min.ToString() : max < 0 ? "at least " + min : min + " to " + max;
+      string synopsis = Synopses.First(s => s.Split(' ')[0].Split('|').Contains(args[0]));
+      Console.Error.WriteLine("{0}: expected {1} argument(s), got {2}", args[0], expected, count);
+      Console.Error.WriteLine("usage: Examples.exe " + synopsis);
+      return false;
     }
 
     /// <summary>
     /// Packs the files into PACKAGE, lists it and unpacks it into FOLDER.
     /// </summary>
     static int Package(string[] args) {
+      if (!HasArguments(args, 2, -1))
+        return UsageExitCode;
       IUrl packageUrl = new Url(System.IO.Path.GetFullPath(args[1]));
       FilePackage package = new FilePackage();
       package.Create(packageUrl);
@@ -66,6 +98,8 @@
     /// Shows the connect dialog for SERVER; failures are reported on the console.
     /// </summary>
     static int Connect(string[] args) {
+      if (!HasArguments(args, 1, 1))
+        return UsageExitCode;
       System.Diagnostics.Trace.Listeners.Add(new System.Diagnostics.ConsoleTraceListener());
       using (ServerTryConnectDialog dialog = new ServerTryConnectDialog(new ServerRawSqlWrapper(args[1])))
         Console.WriteLine(dialog.ShowDialog());
@@ -74,8 +108,11 @@
 
     /// <summary>
     /// Creates or opens FILE, inserts TEXT and prints the new row's identity.
+    /// TEXT is a single argument; quote it if it holds spaces.
     /// </summary>
     static int Sqlite(string[] args) {
+      if (!HasArguments(args, 2, 2))
+        return UsageExitCode;
       using (SQLiteDatabaseWrapper db = new SQLiteDatabaseWrapper(new Url(System.IO.Path.GetFullPath(args[1])))) {
         db.Connect();
         using (System.Data.Common.DbCommand cmd = db.CreateCommand("CREATE TABLE IF NOT EXISTS Notes (Id INTEGER PRIMARY KEY, Text TEXT)"))
@@ -93,6 +130,8 @@
     /// Writes rows into FILE.sdf in a transaction, then clears the table through the data context.
     /// </summary>
     static int Linq(string[] args) {
+      if (!HasArguments(args, 1, 1))
+        return UsageExitCode;
       LinqSqlServerCompactDatabaseWrapper db = new LinqSqlServerCompactDatabaseWrapper(new Url(System.IO.Path.GetFullPath(args[1])));
       db.Connect();
       db.DataContext.ExecuteCommand("CREATE TABLE IF NOT EXISTS Notes (Text TEXT)");
@@ -132,6 +171,8 @@
     /// Registers a user, adds a comment and a rating at the feedback service at URL.
     /// </summary>
     static int Feedback(string[] args) {
+      if (!HasArguments(args, 1, 1))
+        return UsageExitCode;
       FeedbackExplorer client = new FeedbackExplorer { Url = args[1] };
       string user = client.StartActivateUser("reader", "reader@example.org", "Rea", "Der", "NO", "0150", "", "en");
       Console.WriteLine("user {0}: {1}", user, client.CheckUserStatus(user));
@@ -146,6 +187,8 @@
     /// Writes the XPS kit's test page into FILE.xps. It needs WPF, which runs on Windows only.
     /// </summary>
     static int Xps(string[] args) {
+      if (!HasArguments(args, 1, 1))
+        return UsageExitCode;
       using (TELTATRO.XpsKit.XpsDocumentWriterWrapper writer = new TELTATRO.XpsKit.XpsDocumentWriterWrapper(new Url(System.IO.Path.GetFullPath(args[1]))))
         writer.RunTest();
       Console.WriteLine("wrote {0}", args[1]);
